Once monitoring is stopped, the panel is a dead end. It shows only the "Monitoring Stopped" title, and the only way to monitor again is to reopen the panel. Users should be able to stop, adjust the feed list or the collect and send times, and start a new run from the same panel, keeping the feeds and times they had.

Nothing stops results from a stopped run from reaching the screen either. The handler attached at start stays in place. It makes the results area visible and fills it again whenever that instance still reports.

At present btnSubscribe_Click hides AddFeedPanel, lstConfiguredFeeds, CollectAtPanel, SendAtPanel and btnSubscribe, and shows btnUnsubscribe. btnUnsubscribe_Click raises OnUnsubscribe for the workflow instance, sets the title to "Monitoring Stopped", and hides btnUnsubscribe and ResultsScrollViewer. Its own comment says the configuration controls stay hidden, so after a stop the panel shows only its title. Nothing brings btnSubscribe back, which means a second run cannot start from this panel.

The results handler has its own problem. It is a lambda attached with += to ResultsAvailable on the local BlogMonitor, and it is never detached. Its first action on the dispatcher is to set ResultsScrollViewer to Visible, then it clears and rebuilds ResultsPanel. If the stopping instance delivers one more batch after OnUnsubscribe, the hidden results area reappears under a "Monitoring Stopped" title. Once restarting is possible, the issue gets worse: a second start attaches a second handler, and the first one would keep painting the old run's results over the new run's.

The wanted behaviour is that stopping returns the panel to configuration mode. The feed list and the six time combos keep their state, so the user can change them and press the subscribe button again. Results belonging to any run other than the current one must be ignored.

I want a single place that switches between the two modes. Today the subscribe handler sets six visibilities inline, and the unsubscribe handler would need the mirror image of them. Putting both directions into one SetMonitoringMode(bool) method keeps the two lists from drifting apart. With true, it hides the configuration controls and btnSubscribe and shows btnUnsubscribe. With false, it does the reverse. The titles stay with the handlers as they are: "Monitoring Results" on start and "Monitoring Stopped" on stop. Leaving the stop title on screen above the restored controls tells the user what state the panel is in.

To ignore stale results I use a session number rather than detaching the handler. Detaching needs a stored delegate of the event's exact delegate type, and that type lives in the BlogMonitor library. Whether LocalServiceInstance is even the same object from one run to the next still has to be checked. If RunWorkflow creates a fresh service each time, detaching from the old one would not matter anyway.

With a session number, the approach works either way. The panel keeps an int, _currentSession. Each start takes ++_currentSession into a local session that the lambda captures, and each stop advances it once more. A handler whose captured value no longer equals the field knows its run is over and returns. I advance the number in btnUnsubscribe_Click before calling OnUnsubscribe, so a batch raised while the instance is winding down is already stale.

The check happens twice. The first check comes before Dispatcher.Invoke, on the thread that raised the event, so a stale handler does not block that thread waiting on the UI. That read is off the UI thread, so I mark the field volatile. Only the UI thread ever writes it, from the two click handlers, so ++ on a volatile field is safe here. The second check is inside the invoked delegate, on the UI thread. A call may have passed the first check and then waited in the dispatcher queue while the user clicked stop. The inner check catches it before it touches ResultsScrollViewer.

This turns the handler from an expression lambda into a block. Its body then holds the early return and the Invoke call, and the rendering code inside the MethodInvoker keeps its indentation and content unchanged. I also extend the comment above the attachment. It still says Invoke blocks the raising thread until the results area is rebuilt, which remains true for the current session, and it now also explains the session comparison.

A restart should not briefly carry over the old results. ResultsScrollViewer is already hidden after a stop, and the handler clears ResultsPanel on every event before it rebuilds. Still, I clear ResultsPanel right after RunWorkflow when the new session number is taken, so the panel holds nothing from the earlier run. I take the number after RunWorkflow on purpose. If starting the workflow throws, the session does not move and the panel stays exactly as it was.

Reading the times gets a small helper, ReadTime, placed next to InitTimeCombos as its counterpart. It takes the AM/PM, hour and minute combos and returns new TimeSpan(ConvertHour(hour, amPm), int.Parse(minute), 0). That is the same expression the subscribe handler now writes out twice. Because the combos keep their selections while hidden, a restart reads whatever the user left there. The requirement that every combo has a selection is unchanged, and I move that remark into the helper's summary.

Two examples. If the collect row reads 7, PM, 5, ReadTime gives ConvertHour("7", "PM") = 19 and minute 5, so CollectAt is 19:05:00, the same value the inline expression gives today. For a start, stop and start sequence, today's code cannot reach the second start at all, because btnSubscribe stays hidden. With the new lines, the first start captures session 1 and the stop moves the field to 2. A late batch from the first instance then finds 1 ≠ 2 and returns before Invoke. The second start captures 3, and only its handler rebuilds the results area.

Feed queries added between runs behave correctly without extra work. FeedsToMonitor is built with FeedQueries.ToList() on every click, so a feed added after a stop goes into the next run's start parameters. The existing comment about later additions not reaching a running workflow stays true. The unsubscribe comment that says the controls stay hidden becomes false, so I replace it with one describing the return to configuration mode. I also extend the file header's description of Unsubscribe the same way.

Edge cases: stopping still reads WorkflowDiagram.WorkflowInstance.InstanceId at click time. After a restart, that is probably the newer instance, since RunWorkflow presumably replaces it, and that is the instance the user means to stop. Whether RunWorkflow really does this still has to be checked. Stale handlers accumulate on a reused service, one per run, but each costs only an integer comparison per event. btnAddFeed_Click needs no change, because AddFeedPanel simply becomes usable again.

A test should start monitoring, stop it, and raise ResultsAvailable through the original handler. It should then assert that ResultsScrollViewer stays hidden and ResultsPanel stays empty. A second test should stop, change the send minute and add a feed, subscribe again, and check that the start parameters carry the new SendAt and the longer feed list. A third test should confirm that after the second start only the new handler's batch appears, and that the button visibilities swap correctly in both directions.

@@ -4,7 +4,9 @@
  * start parameters. After starting, it attaches to the local BlogMonitor service's
  * ResultsAvailable event and rebuilds the results area on the UI thread whenever results arrive.
  * WorkflowDiagram must be set before either button handler runs, because both read it without
- * checks. Unsubscribe then raises the service's unsubscribe event for the running instance.
+ * checks. Unsubscribe then raises the service's unsubscribe event for the running instance and
+ * brings back the configuration controls, keeping the feeds and times, so monitoring can be
+ * started again; results that a stopped instance still delivers are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         private List<string> _amPm = new List<string>() { "AM", "PM" };
         private WorkflowSimulator.WorkflowDiagram _workflowDiagram;
 
+        /// <summary>
+        /// Identifies the current monitoring session. Every start and every stop moves it on, so a
+        /// ResultsAvailable handler left attached by an earlier session can tell that it is stale
+        /// and ignore what it receives. Only the UI thread writes it; handlers read it from the
+        /// raising thread as well, hence volatile.
+        /// </summary>
+        private volatile int _currentSession;
+
         public BlogMonitorPanel()
         {
             InitializeComponent();
@@ -94,6 +104,15 @@
             cboMinute.SelectedValue = defaultTime.Minutes.ToString();
         }
 
+        /// <summary>
+        /// Reads one row of AM/PM, hour and minute combos as a time of day with zero seconds. Each
+        /// combo needs a selection, since its SelectedValue is parsed as an integer.
+        /// </summary>
+        private TimeSpan ReadTime(ComboBox cboAmPm, ComboBox cboHour, ComboBox cboMinute)
+        {
+            return new TimeSpan(ConvertHour((string)cboHour.SelectedValue, (string)cboAmPm.SelectedValue), int.Parse((string)cboMinute.SelectedValue), 0);
+        }
+
         public static readonly DependencyProperty FeedQueriesProperty =
             DependencyProperty.Register("FeedQueries", typeof(ObservableCollection<FeedQuery>), typeof(BlogMonitorPanel), null);
 
@@ -138,10 +157,10 @@
 
         private void btnSubscribe_Click(object sender, RoutedEventArgs e)
         {
-            // Each combo needs a selection, since its SelectedValue is parsed as an integer.
-            // Seconds are always zero.
-            var collectAt = new TimeSpan(ConvertHour((string)this.lstCollectAtHour.SelectedValue, (string)this.lstCollectAtAmPm.SelectedValue), int.Parse((string)this.lstCollectAtMinute.SelectedValue), 0);
-            var sendAt = new TimeSpan(ConvertHour((string)this.lstSendAtHour.SelectedValue, (string)this.lstSendAtAmPm.SelectedValue), int.Parse((string)this.lstSendAtMinute.SelectedValue), 0);
+            // The combos keep their selections after a stop, so a restart reads the times the user
+            // left or changed there.
+            var collectAt = ReadTime(this.lstCollectAtAmPm, this.lstCollectAtHour, this.lstCollectAtMinute);
+            var sendAt = ReadTime(this.lstSendAtAmPm, this.lstSendAtHour, this.lstSendAtMinute);
 
             // ToList hands the workflow a new list, so queries added to the panel's collection
             // later are not in it.
@@ -154,15 +173,35 @@
 
             this.WorkflowDiagram.RunWorkflow(startParams);
 
+            // Each start opens a new session and drops the results shown for an earlier one, so a
+            // restarted panel begins with an empty results area.
+            var session = ++_currentSession;
+            this.ResultsPanel.Children.Clear();
+
             // The running workflow's local service is expected to be a BlogMonitor, because the
             // handler below is attached to its event.
             var local = this.WorkflowDiagram.LocalServiceInstance as BlogMonitor.BlogMonitor;
 
             // The handler is attached after RunWorkflow and marshals onto the panel's dispatcher.
-            // Invoke blocks the raising thread until the results area is rebuilt.
-            local.ResultsAvailable += (obj, args) 
-                => this.ResultsPanel.Dispatcher.Invoke(new MethodInvoker(() =>
+            // Invoke blocks the raising thread until the results area is rebuilt. The handler is
+            // never detached, so it compares its session with the current one and drops results
+            // that arrive after this session was stopped, without waiting on the dispatcher.
+            local.ResultsAvailable += (obj, args) =>
+            {
+                if (session != _currentSession)
                 {
+                    return;
+                }
+
+                this.ResultsPanel.Dispatcher.Invoke(new MethodInvoker(() =>
+                {
+                    // Checked again on the UI thread, where stopping moves the session on, in
+                    // case the user stopped monitoring while this call waited for the dispatcher.
+                    if (session != _currentSession)
+                    {
+                        return;
+                    }
+
                     this.ResultsScrollViewer.Visibility = Visibility.Visible;
                     // The area is cleared on every event, so it shows only the latest batch of
                     // results.
@@ -190,16 +229,11 @@
                         }
                     }
                 }));
+            };
 
             // The configuration controls are hidden once monitoring starts, so the feeds and times
             // can't be edited while the workflow runs.
-            this.AddFeedPanel.Visibility = Visibility.Hidden;
-            this.lstConfiguredFeeds.Visibility = Visibility.Hidden;
-            this.CollectAtPanel.Visibility = Visibility.Hidden;
-            this.SendAtPanel.Visibility = Visibility.Hidden;
-            this.btnSubscribe.Visibility = Visibility.Hidden;
-
-            this.btnUnsubscribe.Visibility = Visibility.Visible;
+            SetMonitoringMode(true);
 
             this.txtPanelTitle.Text = "Monitoring Results";
         }
@@ -207,16 +241,37 @@
         private void btnUnsubscribe_Click(object sender, RoutedEventArgs e)
         {
             var local = this.WorkflowDiagram.LocalServiceInstance as BlogMonitor.BlogMonitor;
+
+            // Moving the session on before stopping makes the handler attached at start ignore any
+            // results that the stopping instance still delivers.
+            _currentSession++;
 
             // The event carries the workflow instance ID so the unsubscribe reaches this
             // particular running instance.
             local.OnUnsubscribe(new ExternalDataEventArgs(this.WorkflowDiagram.WorkflowInstance.InstanceId));
 
             this.txtPanelTitle.Text = "Monitoring Stopped";
-            this.btnUnsubscribe.Visibility = Visibility.Hidden;
-            // The configuration controls stay hidden, so the panel shows only its title after
-            // stopping.
+            // The results area is hidden and the configuration controls come back with the feeds
+            // and times of the stopped session, so the user can adjust them and start again.
             this.ResultsScrollViewer.Visibility = Visibility.Hidden;
+            SetMonitoringMode(false);
+        }
+
+        /// <summary>
+        /// Switches between configuration mode, where the feeds and times can be edited and
+        /// monitoring started, and monitoring mode, where only the stop button is offered.
+        /// </summary>
+        private void SetMonitoringMode(bool monitoring)
+        {
+            var configurationVisibility = monitoring ? Visibility.Hidden : Visibility.Visible;
+
+            this.AddFeedPanel.Visibility = configurationVisibility;
+            this.lstConfiguredFeeds.Visibility = configurationVisibility;
+            this.CollectAtPanel.Visibility = configurationVisibility;
+            this.SendAtPanel.Visibility = configurationVisibility;
+            this.btnSubscribe.Visibility = configurationVisibility;
+
+            this.btnUnsubscribe.Visibility = monitoring ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
